Screens bound to a module get poor change information. Every notification it sends carries no property name, so ticking its check box tells each binding on the module to refresh. Replacing the entitlement, the tenant list or the subscription list sends nothing at all, so a displayed id or expiry date can go stale.

Each notification should name the property that changed. Replacing any of those three objects should be announced, and a new non-null entitlement should also announce the id and expiry date. Building a module should stay silent, and the XML format must not change.

The class exists for data binding, and its change notification is weak in two opposite ways. It says too much when a simple property is set, and nothing when one of the nested objects is replaced. Both come from how OnPropertyChanged is declared and from three properties that never call it.

The first half is in the declaration. OnPropertyChanged takes a propertyName that defaults to null, and its own comment records that every caller leaves the argument out. So each event goes out with a null name, which by the INotifyPropertyChanged convention means that all properties may have changed. That is legal, but a listener cannot tell a renamed module from a ticked one, and a binding engine has to re-read everything.

The second half is in Entitlement, TenantList and SubscriptionList, which are plain auto-properties. Assigning one stores the reference and raises nothing. For Entitlement this reaches further than the property itself, because Id and ExpiryDate are surfaced from the entitlement to make binding easier and read through it. Swapping the object changes both of their values without a word.

Take a module whose entitlement has Id "A-1" and an expiry of 30 June, shown on a bound form. Someone assigns a new entitlement with Id "B-2" and an expiry of 31 December. Under the present lines no event is raised: module.Id returns "B-2" from that moment, while the form still shows "A-1" and June. With the new setter three events go out in order, named Entitlement, Id and ExpiryDate, and a binding on any of them re-reads the right value.

The other example is setting IsChecked to true. Today that raises one event with a null name, so the name, type, id, expiry date and both lists are all re-read for the sake of a check box. Afterwards it raises one event named IsChecked, and only that binding has work to do.

The two halves have to be fixed together. The null name currently hides part of the second problem: if an entitlement is replaced and some other property is set afterwards, the refresh-everything event happens to bring Id and ExpiryDate up to date. If I made the names precise and left the auto-properties alone, that accidental repair would vanish and stale values would stay on screen longer. So the three properties need real setters at the same time as the names become exact.

For the names I put CallerMemberName on the existing parameter. A setter that calls OnPropertyChanged with no argument then gets its own property name filled in by the compiler, so the setters that already call it bare need no rewriting. Passing a string literal or nameof from each setter would also work, but it repeats every name and invites a copy-and-paste slip. The method stays protected and virtual with the same string parameter and the same null default, so an override elsewhere still compiles. The attribute needs .NET Framework 4.5 or later; the code already uses the null-conditional operator, so the toolchain is probably recent enough, but the target framework is worth checking.

The entitlement setter is the one place that has to name properties other than its own, and there I use nameof so a rename cannot leave a stale string behind. I considered raising a single null-named event for an entitlement swap, since several properties change at once. That would reintroduce the vagueness I am removing and needlessly refresh the name, the type and the lists.

A null entitlement needs care. Id and ExpiryDate require a non-null Entitlement, so reading either without one throws. Assigning null succeeds quietly today. If I announced Id at that point, a handler that reads it straight away would throw from inside the assignment. I therefore announce Entitlement in every case, but Id and ExpiryDate only when the new object is non-null. The cost is that a bound id keeps its last text after a null assignment, which is what happens now as well.

I do not suppress events when the assigned value equals the old one. It is tempting, but comparing entitlements or lists with their own equality could be wrong: this very class compares by Name alone, and if a nested type did something similar, a genuine replacement would be mistaken for no change. Raising on each assignment is simple and predictable, and the cost of a redundant event is small now that it concerns a single property.

The constructor currently assigns the three child objects through their properties. Once those setters raise, that would call a virtual method while the object is still being built, and an override in a subclass could run before its own state exists. Nobody can be subscribed at that point anyway. I assign the backing fields instead, in the same manner as _name, so a fresh module still has all its children and building it stays silent. The XML attributes stay on the same public properties with the same element names and in the same order, and the new private fields are not serialized, so stored documents read and write as before.

There are limits and one visible difference to be honest about. Code that changes the nested entitlement directly, or adds an item inside a list, still raises nothing from the module, and I say so in the header comment. Any handler that looks for a null name, or leans on an unrelated set to refresh the whole module, will behave differently; I expect few of those, but handlers of PropertyChanged still have to be checked for it. A subclass that wants the old broad signal can pass null explicitly, because the compiler fills in a name only when the argument is omitted.

A test should subscribe to a module, record the names, and pin a few things down. Setting IsChecked gives exactly one event with that name. Replacing Entitlement gives Entitlement, Id and ExpiryDate in that order, and Id already returns the new value when its event arrives. Assigning null gives only Entitlement. Replacing either list gives one event with the list's property name. Finally, a small subclass that counts calls to OnPropertyChanged should see none during construction, and a serialize and deserialize round trip should yield the same elements as before.

@@ -2,11 +2,14 @@
  * Models one licensed module for data binding: its name, license type, its own entitlement, and
  * its tenant and subscription lists, all serialized as XML elements. Id and ExpiryDate are not
  * serialized themselves; they read and write through the nested Entitlement, so they need
- * Entitlement to be non-null. Setters of Name, Type, Id, ExpiryDate and IsChecked raise
- * PropertyChanged. Equality looks at Name alone.
+ * Entitlement to be non-null. Every setter raises PropertyChanged with the name of its property,
+ * and a new non-null Entitlement raises it for Id and ExpiryDate as well. Changes made directly
+ * on the nested entitlement or inside the lists are not reported here. Equality looks at Name
+ * alone.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace Evmeto.Management.Common.Licensing.Model
@@ -20,17 +23,21 @@
         private string _name;
         private ModuleLicenseType _type;
         private bool _isChecked;
+        private Entitlement _entitlement;
+        private TenantList _tenantList;
+        private SubscriptionList _subscriptionList;
 
         /// <summary>
         /// Presetting every child object means a freshly built module can use Id, ExpiryDate and
-        /// the lists without hitting null.
+        /// the lists without hitting null. The backing fields are assigned directly, so that the
+        /// overridable OnPropertyChanged is not called on a half-built object.
         /// </summary>
         public Module()
         {
             _name = String.Empty;
-            Entitlement = new Entitlement();
-            TenantList = new TenantList();
-            SubscriptionList = new SubscriptionList();
+            _entitlement = new Entitlement();
+            _tenantList = new TenantList();
+            _subscriptionList = new SubscriptionList();
         }
 
         [XmlElement("name")]
@@ -55,8 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Id and ExpiryDate read through this object, so replacing it changes what they return.
+        /// They are announced only for a non-null entitlement, because reading them without one
+        /// throws.
+        /// </summary>
         [XmlElement("entitlement")]
-        public Entitlement Entitlement { get; set; }
+        public Entitlement Entitlement
+        {
+            get { return _entitlement; }
+            set
+            {
+                _entitlement = value;
+                OnPropertyChanged();
+                if (value != null)
+                {
+                    OnPropertyChanged(nameof(Id));
+                    OnPropertyChanged(nameof(ExpiryDate));
+                }
+            }
+        }
 
         // Surface some details of the entitlement to make binding easier
         [XmlIgnore]
@@ -87,11 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the whole list is announced; changes to the items inside it are not.
+        /// </summary>
         [XmlElement("tenants")]
-        public TenantList TenantList { get; set; }
+        public TenantList TenantList
+        {
+            get { return _tenantList; }
+            set
+            {
+                _tenantList = value;
+                OnPropertyChanged();
+            }
+        }
 
+        /// <summary>
+        /// Replacing the whole list is announced; changes to the items inside it are not.
+        /// </summary>
         [XmlElement("subscriptions")]
-        public SubscriptionList SubscriptionList { get; set; }
+        public SubscriptionList SubscriptionList
+        {
+            get { return _subscriptionList; }
+            set
+            {
+                _subscriptionList = value;
+                OnPropertyChanged();
+            }
+        }
 
         [XmlIgnore]
         public bool IsChecked
@@ -121,11 +168,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every caller passes no argument, so each notification carries a null property name. By
-        /// the INotifyPropertyChanged convention, a null name means all properties may have
-        /// changed.
+        /// When the argument is left out, the compiler fills in the name of the calling property,
+        /// so a setter can announce itself without repeating its name. Pass a name to announce
+        /// another property whose value changed along with it. An explicit null still means, by
+        /// the INotifyPropertyChanged convention, that all properties may have changed.
         /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName = null)
+        /// <param name="propertyName">The property that changed</param>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
